An application that ships its own copy of a library whose name starts with System, such as a System.Data.SqlClient package, fails to load when the host does not carry that library. The application's own copy should be used then, while names the host can supply keep coming from it.

Load returns null for mscorlib, netstandard and any name starting with System, which hands the request to the default context. That is right for the real framework, but the prefix also covers libraries delivered as ordinary packages, and even an unrelated name like SystemReports.Core. When the default context has no such assembly, nothing looks at the application's deps.json or directory, so the request fails although the file may sit right beside the main assembly.

Narrowing the prefix is tempting, but no spelling rule separates a framework System library from a packaged one, and a list of packages would go stale. Looking in the application directory first would be worse: a private copy of something the host already has would split type identity where it is shared today. What I want is an order: the default context first, the application's files second. The runtime already offers that through the Resolving event of a load context, raised only after Load has returned null and the default context has failed too. The private lookup therefore becomes a method that both Load and the event handler use.

Take System.Data.SqlClient, absent from the host and present in the application directory. Today Load returns null, the default context finds nothing, and the load fails. With the handler, the same null is followed by Resolving, the path comes from deps.json or from the name plus .dll in that directory, and the file loads into the application's context. For System.Text.Json, which the default context supplies, Load still returns null and the event is never raised.

The handler answers only for framework-style names. The shared names must keep coming from the default context, and other names have already had their private lookup in Load, so repeating it gains nothing. If no file exists the handler returns null and the load fails as before. A test should pin three cases: a System-prefixed library only the application has, one the host supplies while a copy also lies in the application directory, and one found nowhere. The opening comment says framework names are left to the default context, so it needs the second step as well.

@@ -3,7 +3,8 @@
  * path, so later calls for the same file return the same Assembly. Each context resolves
  * dependencies through the application's deps.json, falling back to a DLL of the same name in the
  * assembly's directory. A fixed list of names is taken from the default context instead, so the
- * host and the application share those types. Framework names are left to the default context.
+ * host and the application share those types. Framework names go to the default context first, and
+ * to the application's own files only when that context cannot supply them.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -64,6 +65,8 @@
             _applicationDirectory = Path.GetDirectoryName(mainAssemblyPath)
                 ?? throw new ArgumentException("O assembly da aplicação deve possuir um diretório válido.", nameof(mainAssemblyPath));
             _resolver = new AssemblyDependencyResolver(mainAssemblyPath);
+            // Raised only after Load returned null and the default context found nothing either.
+            Resolving += ResolveMissingFrameworkName;
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
@@ -80,10 +83,20 @@
                         StringComparison.OrdinalIgnoreCase));
 
             // Returning null sends mscorlib, netstandard, any name starting with System, and blank
-            // names to the default context.
+            // names to the default context; ResolveMissingFrameworkName covers those it lacks.
             if (IsFrameworkAssembly(assemblyName.Name))
                 return null;
 
+            return LoadPrivateCopy(assemblyName);
+        }
+
+        // Packages such as System.Data.SqlClient look like framework names but may exist only in
+        // the application. Shared names are left out, so they never get a private copy.
+        private Assembly? ResolveMissingFrameworkName(AssemblyLoadContext context, AssemblyName assemblyName)
+            => IsFrameworkAssembly(assemblyName.Name) ? LoadPrivateCopy(assemblyName) : null;
+
+        private Assembly? LoadPrivateCopy(AssemblyName assemblyName)
+        {
             var resolvedPath = _resolver.ResolveAssemblyToPath(assemblyName);
             // When deps.json has no entry, the fallback is the name plus .dll next to the main
             // assembly; for "Foo" that is "<dir>/Foo.dll", loaded only if the file exists.
